The clouds only move when the camera turns or the player steers, so on a long straight the sky looks like a painted wall. Let the race code set a wind for the cloud layer through `SetCloudWind(towardsYaw, strength)`, with the direction as a world yaw in degrees and the strength from 0 to 1. Clouds should then drift steadily across the view, in the right direction for each camera including the mirrors, while the skyline stays put. Resetting for a new run puts the clouds back but keeps the wind. Without a wind set, the sky must look as it does today.

The cloud layer's position is worked out in the late update as a texture offset: a constant -0.34, plus the sky's accumulated heading over 360 times 0.8, plus the steering parallax times 1.35. All the moving parts depend on what the player or camera does. With the heading constant and the steering centred, the offset is the same number every frame. That is right for the skyline, which is land, but it makes the clouds look nailed in place on a straight road.

What is missing is a term that grows with time. `AdvanceSky` is the natural home for it, because it already receives `dt` and already owns the slow motion of the steering shift. I could read `Time.deltaTime` in the late update instead, but that would ignore whatever step the caller chooses. With `dt`, a zero step holds the clouds exactly as it already holds the steering shift.

The simplest version would be one shared drift number added to every sky, like `steeringParallax`. I decide against it because the class keeps a list of skies, one per registered camera, and wind is a direction in the world. Air moving to the right of a camera that looks ahead moves to the left of one that looks back. A shared number would send the clouds the same way across both pictures, which amounts to the sky spinning around the rider. So the drift belongs in `CameraSky`, next to `Heading` and `PreviousYaw`, which are per camera for the same sort of reason.

For each sky I need only the part of the wind that crosses its view, and that is the sine of the wind yaw minus the camera yaw. I use `PreviousYaw` for the camera side, since the late update refreshes it every time it runs. It can be a frame old, which does not matter for something this slow, and it is pure yaw, so camera pitch or roll cannot leak into the result. A wind straight along the view gives a sine of zero and no sideways motion. That is the honest answer for a flat strip that cannot come towards the camera.

The sign follows from the existing formula. Turning right raises the heading and so raises the offset, and that has to slide the picture left. Clouds carried to the right therefore need a falling offset, so the crosswind is subtracted from the drift. The mirror cameras probably have their pictures flipped when they are drawn, but that happens after this point and needs no allowance here.

Take a camera at yaw 0 with no steering. Today the cloud offset is -0.34 and is still -0.34 ten seconds later. With a wind towards yaw 90 at strength 1, the sine is 1 and the speed is 0.01 texture widths per second, so after ten seconds the drift is -0.1 and the offset is -0.44. A camera that starts at yaw 180 sits at 0.06 today; the same wind has a sine of -1 for it, so it moves to 0.16, the opposite way. A camera at yaw 90 looks along the wind and stays at -0.14, as now.

The strength is clamped to the range 0 to 1 and multiplied by a named full speed, so a caller picks a feeling rather than a texture rate. At full strength the clouds need 100 seconds to cross one texture width, which should read as weather rather than as a scrolling banner. Whether 0.01 is the best ceiling is a matter of taste that still has to be checked on screen, and it sits in one place if it needs tuning. The yaw needs no wrapping because it only ever goes through a sine.

Still air is the default. Both wind fields start at zero, and `AdvanceSky` returns right after the steering step when the speed is zero, so each drift stays at zero and the cloud offset comes out as before. The method's signature does not change, and the horizon formula gets no wind term at all. Changing the wind in the middle of a run alters only the rate, not the accumulated drift, so the clouds never jump; setting the strength to 0 leaves them where they have got to.

`ResetRiderAnimation` already centres the steering shift, so it should also clear each sky's drift, otherwise a restarted run would open with a different sky from the first. The wind itself is a setting and not motion, so it survives the reset. I do not wrap the drift at a whole texture width: the heading beside it is not wrapped either, and how the cloud material repeats its texture would have to be checked before assuming a whole-width step is seamless.

A test should pin down four things. With no wind, stepping the sky leaves the cloud offset alone when the steering is zero. With a crosswind, cameras at yaw 0 and 180 drift by equal and opposite amounts, while the horizon offset is unaffected. A strength of 5 behaves like 1 and a strength of -1 like still air. After a reset the drift is zero, and the next step with the same wind starts it moving again.

@@ -32,6 +32,15 @@
     // Steering shifts the skyline and clouds slightly so they follow the
     // road's yaw rather than staying locked to the screen centre.
     private float steeringParallax;
+    // Wind for the cloud layer only: the world yaw it blows towards and its
+    // speed in texture widths per second. The air is still by default.
+    private float cloudWindYaw;
+    private float cloudWindSpeed;
+    /// <summary>
+    /// Cloud speed at full wind strength, in texture widths per second. A
+    /// full crosswind takes 100 seconds to carry the clouds one texture width.
+    /// </summary>
+    public const float FullCloudWindSpeed = 0.01f;
     private const int SkyMask = 1 << 27 | 1 << 28 | 1 << 29;
     /// <summary>
     /// The road view fills the top 152 of the 224 native rows, and the HUD strip is drawn below it.
@@ -398,6 +407,29 @@
         // swing from centre takes about 0.58 s.
         steeringParallax = Mathf.MoveTowards(steeringParallax,
             Mathf.Clamp(steering, -1f, 1f) * 0.035f, dt * 0.06f);
+        if (cloudWindSpeed <= 0f)
+            return;
+        foreach (CameraSky sky in skies)
+        {
+            // Only the part of the wind that crosses this camera's view moves
+            // its clouds: 1 blows to the camera's right, -1 to its left, and 0
+            // runs along the view. A rear-facing camera gets the opposite sign.
+            float crosswind = Mathf.Sin((cloudWindYaw - sky.PreviousYaw) * Mathf.Deg2Rad);
+            // A falling texture offset slides the picture to the right.
+            sky.CloudDrift -= crosswind * cloudWindSpeed * dt;
+        }
+    }
+
+    /// <summary>
+    /// Sets the wind that carries the clouds. The skyline is not affected.
+    /// Clouds keep their current position, so the wind can change mid-race.
+    /// </summary>
+    /// <param name="towardsYaw">World yaw in degrees the wind blows towards.</param>
+    /// <param name="strength">0 for still air, 1 for FullCloudWindSpeed.</param>
+    public void SetCloudWind(float towardsYaw, float strength)
+    {
+        cloudWindYaw = towardsYaw;
+        cloudWindSpeed = Mathf.Clamp01(strength) * FullCloudWindSpeed;
     }
 
     private Material BackdropStrip(Transform parent, int layer, float distance, string name,
@@ -550,6 +582,9 @@
     public void ResetRiderAnimation()
     {
         steeringParallax = 0f;
+        // The clouds return to their starting place; the wind setting stays.
+        foreach (CameraSky sky in skies)
+            sky.CloudDrift = 0f;
         foreach (RashRiderPixels pixels in bikePixels.Values)
             if (pixels)
                 pixels.Step(0, 0, false);
@@ -725,9 +760,11 @@
             sky.Heading += Mathf.DeltaAngle(sky.PreviousYaw, heading);
             sky.PreviousYaw = heading;
             // One full camera turn scrolls one texture width. Clouds move at 0.8 of that and take
-            // 1.35 times the steering shift, giving a slower layer with stronger sway.
+            // 1.35 times the steering shift, giving a slower layer with stronger sway. Wind drift
+            // is added to the clouds alone.
             sky.Horizon.mainTextureOffset = new Vector2(-0.34f + sky.Heading / 360f + steeringParallax, 0f);
-            sky.Clouds.mainTextureOffset = new Vector2(-0.34f + sky.Heading / 360f * 0.8f + steeringParallax * 1.35f, 0f);
+            sky.Clouds.mainTextureOffset = new Vector2(
+                -0.34f + sky.Heading / 360f * 0.8f + steeringParallax * 1.35f + sky.CloudDrift, 0f);
         }
     }
 
@@ -799,6 +836,9 @@
         public Material Horizon;
         public Material Clouds;
         public float CloudBaseY;
+        // Texture widths the wind has moved this camera's clouds since the
+        // last reset. Kept per camera because the mirrors look the other way.
+        public float CloudDrift;
         public float PreviousYaw;
         public float Heading;
     }
